In the networked room, a resignation or a time-out has no effect when it arrives. Neither does an agreed draw. The clock keeps running and the players keep their in-game buttons. The player to move can still click the board and send stones for a game that is already over. A spectator or player who joins a room whose record already holds one of these operations also sees the game as still running.

The room should treat these operations as the end of the game for everyone. That means the same spectator state a published result gives, with the clock stopped, no turn for anyone and no further stones. It should also post a short line in the room chat saying how the game ended.

Today `Set(GameOperation)` has empty cases for `give_up`, `time_out`, `peace` and `peace_agree`. Only `server_publish_game_result` does anything that looks like ending a game. It switches `_button_pane` to `ButtonPaneMode.SeeGame`, puts `_board.Mode0` into `net_see_game` and calls `Clock.Stop()`. So between a resignation or time-out and the server's published result, the room behaves as if play continues. The clock keeps counting down the side that was to move, and `SetButtonStatus(IsMyTurn())` at the end of the switch keeps that player's buttons live.

There is a worse effect in `boardPositionReport_Mode0_NetInGame`. Its only gate is whether the board's next colour matches the local seat, so the player to move can still place a stone after the game has ended. That stone goes to the server as a `qizi` operation.

The same gap shows up on a rebuild. `Set(GameRecord)` replays every recorded operation through `Set(GameOperation)`. A record that already contains a resignation therefore rebuilds into a running game. After that, `SetInfoData` calls `_clock.Continue()` whenever the room head's status is `InGame`. That status may well still be `InGame` for a short while after a resignation, before the server publishes the result.

I want one notion of "this game is over" that all ending operations share. The obvious model is what `server_publish_game_result` already does. I will lift that into a private method that also records the ended state in a field and can append a line to the chat display. The chat display is written the same way the compute score is: `_bbs_tab._bbs_content._display.AppendText`. `server_publish_game_result` then calls this method with no line, so its visible behaviour stays as it is. `give_up`, `time_out` and `peace_agree` call it with a line describing the end.

I am keeping `peace` and the regret cases untouched. They are requests, not endings.

A flag is needed rather than just relying on the board mode. The room has to make decisions the board cannot make. `IsMyTurn` feeds the button status, and `SetInfoData` decides whether to resume the clock. Once the flag is set, `IsMyTurn` returns false before looking at colours, so nobody's buttons light up for a finished game. `boardPositionReport_Mode0_NetInGame` returns at once when the flag is set, which closes the path for a stray click to send a stone even if the board still reports one. `SetInfoData` only calls `_clock.Continue()` when the status is `InGame` and the game has not finished. Otherwise it falls into the existing branch that opens no side and pauses. I will adjust the comment above that check so it still tells the truth.

The flag must be cleared at the start of `Set(GameRecord)`, just before `_board.Clear()`. Every rebuild then starts as a running game and re-derives the ended state purely from the replayed operations. `GameBegin` goes through `Set(GameRecord)`, so a new game also starts unfinished.

The order inside `Set(GameRecord)` matters here. It first sets the player or spectator mode from the user name and opens the first mover's clock via `Set(gr.Rule)`. Only then does it replay. A replayed ending operation therefore overrides those modes and stops the clock, which is exactly the order I need.

For the chat line I want to say who ended the game, but I only have what the operation carries. For `give_up`, the sender is probably the resigning player. I compare it with `infoData.Game.Black.Name` and `White.Name` and prefix the colour when one matches; otherwise I show the sender alone.

The sender field is filled with a `Name` in the compute path and a `Brief` in the stone path. Because of that, I convert it with `"" + op.sender` rather than assuming its exact type. A `Brief` that differs from the name simply gets no colour prefix.

For `time_out`, the side charged is probably the one that was to move when it arrived, so I use `_board._board.NextStepColor()`, mapped to the colour word and that seat's name. `peace_agree` gets a plain "draw agreed" line. The texts follow the style of the existing score line: three leading spaces, lower-case English and a trailing newline.

An alternative would be to extend the public `giveUp()` method, which currently only stops the clock. Its callers presumably use it for the local resign action, and changing what it does would surprise them. I leave it alone.

I also leave `_board.Mode3` untouched when finishing. Resetting it could disturb dead-stone marks that a published result may still want shown. A resignation during compute mode still switches the panel to `SeeGame` and stops the already paused clock.

Finishing twice is harmless, because the method only re-applies the same modes and a second stop. A replayed `give_up` followed by a replayed `server_publish_game_result` leaves one chat line and the ended state. One side effect is that each rebuild of a record holding an ending operation appends its line again, because replay goes through the same path. I accept that, since a rejoining user otherwise has no idea why the room is frozen.

Take a live game with black to move, where a `give_up` arrives whose sender equals the white seat's name. Today nothing changes: black's clock keeps running and black's buttons stay enabled. Black can click an empty point, and the board places the stone and sends a `qizi` operation. With the change, both buttons and board go to spectator modes and the clock stops. `IsMyTurn` is false, so `SetButtonStatus` disables the turn buttons. The display gains "   white " plus that name plus " gives up". A later click returns without placing anything.

Now take a room joined with head status `InGame` whose record ends in `time_out`, with white to move. Today the replay does nothing for that operation, and `SetInfoData` calls `Continue()`, so white's clock runs. With the change, the replay stops the clock and sets the flag, and `SetInfoData` then opens no side and pauses. The display shows "   white " plus the white seat's name plus " time out".

A test should pin several things. Replaying a record with `give_up`, `time_out` or `peace_agree` leaves `IsMyTurn` false, and the board mode is `net_see_game` for players too. `GameBegin` on a fresh record gives the turn back as before. `server_publish_game_result` appends nothing to the chat. A stone click after an ending operation sends no `GameOperation`.

@@ -24,6 +24,10 @@
   public partial class WuziRoom : UserControl, LangStrSpec, NetGameInterface {
    private WeiqiNetContext netContext;
    private RoomInfo infoData;
+   // True once the current game has ended by resignation, time-out, agreed draw or a published
+   // result. Set(GameRecord) clears it, and replaying the record sets it again if the record already
+   // holds such an operation.
+   private bool gameFinished = false;
    /// <summary>
    /// Both capture counts are reset before the rebuild so a new game starts from zero. The buttons
    /// are then updated according to whether the local user is to move.
@@ -41,6 +45,8 @@
     bool theQuiet = IsQuiet;
     IsQuiet = true;
 
+    // A rebuild starts as a running game; replaying an ending operation below finishes it again.
+    gameFinished = false;
     _board.Clear();
 
     // The record is stored before anything else reads it, because the seat checks and capture
@@ -144,6 +150,8 @@
    }
 
    public void boardPositionReport_Mode0_NetInGame(BoardPosition p) {
+    // Once the game has ended no stone is placed or sent, even if the board still reports clicks.
+    if (gameFinished) return;
     // A click places a stone only when the board's next colour is the local player's seat;
     // spectators and the waiting player are ignored.
     if(
@@ -213,9 +221,10 @@
 
    /// <summary>
    /// Compares the board's next colour with the local user's seat, so a spectator is never given
-   /// the turn.
+   /// the turn. After the game has ended nobody has the turn.
    /// </summary>
    public bool IsMyTurn() {
+    if (gameFinished) return false;
     if(
      (
       this._board._board.NextStepColor()==StoneColor.Black &&
@@ -257,8 +266,14 @@
      this.SetStone(op.qiziStone, op.qiziClockSnap);
      break;
     case GameOperationType.give_up:
+     // The sender is the player who resigns; the game ends for everyone in the room.
+     this.FinishGame("   " + DescribeSender("" + op.sender) + " gives up\n");
      break;
     case GameOperationType.time_out:
+     // A time-out is charged to the side that was to move when it arrived.
+     this.FinishGame(
+      "   " + DescribeColor(_board._board.NextStepColor()) + " time out\n"
+     );
      break;
     case GameOperationType.regret:
      break;
@@ -269,6 +284,8 @@
     case GameOperationType.peace:
      break;
     case GameOperationType.peace_agree:
+     // An accepted draw ends the game just like a resignation does.
+     this.FinishGame("   draw agreed\n");
      break;
     case GameOperationType.compute_game_result_agree:
      // Players enter compute mode with the compute button panel; spectators get only the board
@@ -295,9 +312,7 @@
     case GameOperationType.server_publish_game_result:
      // 如果是坐在旁边的人
      // 3: 观看进行中的棋局
-     this._button_pane.Mode = ButtonPaneMode.SeeGame;
-     _board.Mode0 = BoardGuiMode0.net_see_game;
-     this.Clock.Stop();
+     this.FinishGame(null);
      break;
     case GameOperationType.compute_game_result_agree_dead:
      break;
@@ -329,6 +344,39 @@
     this._board.Mode3 = BoardGuiMode3.normal;
     this._clock.Continue();
     this._button_pane.Mode = ButtonPaneMode.InGame;
+   }
+
+   /// <summary>
+   /// Ends the current game locally: everyone is switched to the spectator modes, the clock stops
+   /// and no further stone can be placed. A non-null line is appended to the room chat display.
+   /// Calling it again for a finished game re-applies the same state and appends the line again.
+   /// </summary>
+   private void FinishGame(string line) {
+    gameFinished = true;
+    this._button_pane.Mode = ButtonPaneMode.SeeGame;
+    _board.Mode0 = BoardGuiMode0.net_see_game;
+    this.Clock.Stop();
+    if (line != null) {
+     this._bbs_tab._bbs_content._display.AppendText(line);
+    }
+   }
+
+   /// <summary>
+   /// Prefixes the sender with the colour of the seat whose name it matches, or returns it alone.
+   /// </summary>
+   private string DescribeSender(string who) {
+    if (infoData.Game.Black.Name.Equals(who)) return "black " + who;
+    if (infoData.Game.White.Name.Equals(who)) return "white " + who;
+    return who;
+   }
+
+   /// <summary>
+   /// Names a side by its colour and the name of the user seated there.
+   /// </summary>
+   private string DescribeColor(StoneColor color) {
+    if (color == StoneColor.Black) return "black " + infoData.Game.Black.Name;
+    if (color == StoneColor.White) return "white " + infoData.Game.White.Name;
+    return "" + color;
    }
 
    // GUI Function
@@ -507,10 +555,10 @@
      _user_list.CoreData.Add(i);
     }
     // Set(GameRecord) may open a clock side; the status check below then resumes the clock during
-    // a game, and otherwise opens no side and pauses.
+    // a game that has not ended, and otherwise opens no side and pauses.
     this.Set(infoData.Game);
     // 新加入人员，如果游戏没有开始则暂停时钟
-    if(infoData.Head.Status == Info.RoomStatus.InGame) {
+    if(infoData.Head.Status == Info.RoomStatus.InGame && !gameFinished) {
      _clock.Continue();
     }
     else {
